When the skill page is open for one plane and the player asks for it on another, the page only closes, and the player has to ask again. A request that arrives while the page is still fading out is lost too. Asking for a different plane should bring the page up at that plane's anchor as soon as the old page has gone. Asking again for the plane whose page is open should still just close it. A request made during a close should be honoured by the same rule, including when the page was already hidden.

Open has two ways of losing a request. If m_IsMotioning is set, it returns at once. If m_IsOpen is set, it starts WaitForClose with the plane and the anchor, and that coroutine restores the time scale, calls Close, waits for the end of the frame and ends. It never reads planeItem or target. The parameters suggest that reopening was once the intention, but as the code stands the second plane is thrown away.

Take a page that is open for plane A and a call to Open with plane B and its anchor. Today m_IsMotioning is false and m_IsOpen is true, so the page closes. After 0.1 s it sits at -1000 on each axis with m_IsOpen false, and nothing remembers B. What I want is the same close, followed by the page appearing at B's anchor with m_IsOpen true again.

The second example is timing. Suppose the page is halfway through its closing tween, about 0.05 s in, when the call for B comes. Today m_IsMotioning is true and the call returns without effect. The file's own summary says a touch outside the UI hides the page, so a quick tap on another plane can probably start the close and then ask for the page inside that window. Handling only the fully open case would leave a switch that works on slow taps and fails on fast ones.

So I keep the requested plane and anchor in two fields and act on them when the close completes. The natural place is the OnComplete callback in Close, because that is where the page is parked and the flags are cleared. Finishing the coroutine instead would mean waiting for one frame, or guessing at 0.1 s, while the tween already announces its own end. With the callback doing the work, WaitForClose has no purpose left and goes, and so does the System.Collections import that only its IEnumerator needs. Its time scale line is no loss, since Close performs the same assignment itself.

I also considered moving the open page straight to the new anchor without closing it. That would be shorter, but the page would jump at full size, and m_Plane would have to change while the old buttons are still showing. With close first and open second, m_Plane stays on A until the old page is parked, so a skill pressed on the fading page still goes to A rather than to B by surprise.

m_IsMotioning cannot tell me whether a close is under way. It is set from the tween's OnUpdate, so it is still false between building the sequence and its first update, and it does not distinguish opening from closing. I therefore need a separate flag, m_IsClosing, that Close sets before it builds anything and that the completion callback clears. Open checks it first and keeps the request. Close checks it as well, so a second Close in the same frame no longer stacks another sequence on the first, which would otherwise park a page that has just been reopened.

The rule for what to keep needs some care. While m_IsOpen is true, a call for the page's own plane means close, as it does today, so it must leave nothing kept. It also clears an earlier request: with the page open for A, a call for B and then one for A during the fade leaves the page closed. The latest call decides, which is easier to predict than the first one winning. A call for B and then C ends at C for the same reason.

Close has no check on m_IsOpen, so it also runs its tween over a page that is already hidden, and setup closes the page as well. In that state a call for the last plane is not a toggle, because there is nothing to toggle. I therefore apply the own-plane rule only while m_IsOpen is true, and otherwise keep whichever plane is asked for. m_IsOpen is reliable for this because it is cleared only when the closing tween completes.

Order matters inside the callback. The page has to be parked and m_IsOpen, m_IsMotioning and m_IsClosing all cleared before the kept request goes back through Open, or Open would treat it as yet another call on a busy page. I also empty the two fields before calling Open, so a request cannot be served twice. If the kept plane or its anchor has become null during the tween, the page simply stays closed, because there is no position left to read.

Callers see a few differences. GamingPanel calls Init and then Open with a plane and an anchor, and neither signature changes. If Open comes while the startup close is still running, the page now shows after that close instead of competing with it or being dropped, so isOpen becomes true a little later than the call. During a switch, isOpen goes false and back to true within one callback. The time scale returns to its normal value for the switch and drops to 0.1 once the new page is in.

Calls made while the opening tween is running stay ignored, as the m_IsMotioning check does now. Queuing those too would mean choosing between interrupting the entrance and closing straight after it, and the need here is about switching away from a page that is open or leaving. The new state depends on the closing tween completing, but m_IsOpen already depends on the same callback, so this adds no new kind of failure.

A test should open for A, call Open for B, let the tweens finish and check that isOpen is true, the position is B's anchor and a picked skill lands on B. It should repeat that with the call made partway through a close. It should also check that a second call for A leaves the page closed, that A after B during the fade does the same, and that reopening A during a close of a page that was already hidden does show it.

@@ -3,13 +3,14 @@
  * binds each child of m_InitRoot to a SkillInfoShower entry and sets icons and click handlers in
  * m_SkillOrder order, then parks the page off-screen and closes it. Open fades and scales the page
  * in and slows game time to 0.1. Close, a skill pick or a touch outside the UI restores the time
- * scale and hides the page. m_IsMotioning blocks Open and Close while a tween runs.
+ * scale and hides the page. Open for another plane while the page is open or closing is kept and
+ * carried out once the page is hidden. Apart from that, m_IsMotioning blocks Open and Close while a
+ * tween runs.
  */
 using DG.Tweening;
 using HedgehogTeam.EasyTouch;
 using Ixberex;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,17 @@
         /// and not when the sequence is built.
         /// </summary>
         bool m_IsMotioning;
+        /// <summary>
+        /// True from the moment Close starts until the page is parked, so it also covers the time
+        /// before the tween's first update sets m_IsMotioning.
+        /// </summary>
+        bool m_IsClosing;
+        /// <summary>
+        /// Plane and anchor to open the page for once the running close is done; null when the page
+        /// is to stay closed.
+        /// </summary>
+        PlaneItem m_PendingPlane;
+        Transform m_PendingTarget;
 
         public bool isOpen { get { return m_IsOpen; } }
 
@@ -138,19 +150,27 @@
         }
 
         /// <summary>
-        /// Ignored while a tween runs. If the page is already open, the call only closes it.
-        /// Otherwise it moves to posTarget, fades and scales in over 0.1 s and sets time scale to
-        /// 0.1 when done; m_IsOpen is set at once.
+        /// Ignored while the opening tween runs. If the page is already open, a call for its own
+        /// plane only closes it, and a call for another plane closes it and then opens it there.
+        /// A call during a close is kept until the page is parked. Otherwise the page moves to
+        /// posTarget, fades and scales in over 0.1 s and sets time scale to 0.1 when done;
+        /// m_IsOpen is set at once.
         /// </summary>
         public void Open(PlaneItem plane, Transform posTarget)
         {
+            if (m_IsClosing)
+            {
+                SetPending(plane, posTarget);
+                return;
+            }
             if (m_IsMotioning)
             {
                 return;
             }
             if (m_IsOpen)
             {
-                StartCoroutine(WaitForClose(plane, posTarget));
+                SetPending(plane, posTarget);
+                Close();
             }
             else
             {
@@ -170,14 +190,30 @@
         }
 
         /// <summary>
-        /// Restores the time scale and closes the page; the end-of-frame wait comes after Close,
-        /// and the coroutine ends there.
-        /// </summary>
-        IEnumerator WaitForClose(PlaneItem planeItem, Transform target)
-        {
-            GameTimeMgr.S.timeScale = GameTimeMgr.S.TimeScale;
-            Close();
-            yield return new WaitForEndOfFrame();
+        /// Keeps the request for when the close is done; the latest call wins. While m_IsOpen is
+        /// still set, a call for the page's own plane means close, so it leaves nothing kept.
+        /// </summary>
+        void SetPending(PlaneItem plane, Transform posTarget)
+        {
+            bool isWanted = !m_IsOpen || plane != m_Plane;
+            m_PendingPlane = isWanted ? plane : null;
+            m_PendingTarget = isWanted ? posTarget : null;
+        }
+
+        /// <summary>
+        /// Opens the page for the kept plane, if there is one and its anchor still exists.
+        /// </summary>
+        void OpenPending()
+        {
+            PlaneItem plane = m_PendingPlane;
+            Transform target = m_PendingTarget;
+            // Emptied first, so that one request is never served twice.
+            m_PendingPlane = null;
+            m_PendingTarget = null;
+            if (plane != null && target != null)
+            {
+                Open(plane, target);
+            }
         }
 
         /// <summary>
@@ -191,14 +227,16 @@
 
         /// <summary>
         /// Restores time scale from GameTimeMgr's TimeScale value, then fades and scales to 0 over
-        /// 0.1 s. Only when that finishes does it park the page and clear m_IsOpen.
+        /// 0.1 s. Only when that finishes does it park the page, clear m_IsOpen and carry out a
+        /// kept Open request.
         /// </summary>
         void Close()
         {
-            if (m_IsMotioning)
-            {
-                return;
-            }
+            if (m_IsMotioning || m_IsClosing)
+            {
+                return;
+            }
+            m_IsClosing = true;
             GameTimeMgr.S.timeScale = GameTimeMgr.S.TimeScale;
             DOTween.Sequence().Join(m_CanvasGroup.DOFade(0, 0.1f)).Join(transform.DOScale(0, 0.1f).OnUpdate(() =>
             {
@@ -208,6 +246,9 @@
                 transform.position = Vector3.one * -1000;
                 m_IsOpen = false;
                 m_IsMotioning = false;
+                m_IsClosing = false;
+                // Comes last: Open must find the page closed and idle.
+                OpenPending();
             }));
         }
 
